Once a company tile has been filled in, it can never look "new" again. If the user opens the dialog on a filled tile and clears every field, the tile keeps its green or red colour, the pencil icon and the old company name and NIP. That falsely suggests data is still there. A tile built from an empty record has the same problem and shows the edited look with blank text. The tile should go back to the blue "add company" look whenever its record is empty. The page that hosts the tile also needs a way to reset it to a fresh, empty record.

The tile has two looks today. The parameterless constructor sets the add look: Tlo RoyalBlue, the add icon, Tytul "Dodaj Firmę" and Podpis "Dodaj informację o firmie". It also creates a new biblioteka.Firma with Telefon preset to "48". The edited look comes from ZakonczonoEdycje. It picks LimeGreen or IndianRed depending on Valid(), switches to the create icon, and writes the company name and the "NIP: " line. Nothing ever switches a tile back from the edited look to the add look.

The gap shows in PojedynczeKlikniecie. After the dialog closes, _Firma is taken from c.Firma, and ZakonczonoEdycje runs only when CzyPusty() is false. The comment there says an empty record keeps the add look. That is only true for a tile that was never filled. Say a tile shows NazwaFirma "X" and NIP "123", and the user blanks every field. The returned record is empty, so nothing runs and the tile stays green or red with "X" and "NIP: 123 ..." on it. Those values no longer exist in _Firma. The same applies to the constructor that takes an existing record. It always calls ZakonczonoEdycje, so an empty record passed in produces a coloured tile with an empty title and "NIP:  " as the signature. The current caller avoids this by choosing the parameterless constructor when wniosek.firma.czyPusty() is true, but the class itself does not protect against it.

The add look is written inline in one constructor, and the preset record is built inline next to it. My plan is to move both into private helpers, UstawWygladDodawania for the look and NowaFirma for the fresh record with Telefon "48". Then the constructor, the click handler and a new reset method can share them. Otherwise I would repeat the four assignments and the exact strings in several places, and they would drift apart.

I could also teach ZakonczonoEdycje to handle the empty case itself. I am not doing that. It is a public override of a base member, and the base class or the page may call it expecting the edited look. Changing its meaning is riskier than handling emptiness where the tile decides which look to show. So the rule lives in the callers within this class: empty means add look, otherwise ZakonczonoEdycje.

In PojedynczeKlikniecie, the existing condition gains an else branch that calls UstawWygladDodawania. I keep the record the dialog returns instead of swapping in NowaFirma(). The user may have left some field that czyPusty ignores, and silently replacing what the dialog handed back is not part of this task. The next click on such a tile still goes through the existing !CzyPusty() guard and opens without error marks. That now matches the blue look, since a blue tile means "nothing entered yet".

The second constructor gets the same choice: CzyPusty() selects UstawWygladDodawania, otherwise ZakonczonoEdycje runs as before. For every non-empty record, which is what the present caller passes, the result is identical to today. A null record would throw in both old and new code, because ZakonczonoEdycje already dereferences _Firma via Valid(). This is no regression, and I am not adding a null guard.

For the hosting page I add a public Wyczysc method. It assigns NowaFirma() to _Firma and applies the add look, leaving the tile exactly as the parameterless constructor leaves it. The page keeps reading _Firma directly for comparisons such as ZnaczacaZmianaDlaWyliczenia and for CzyMinimalneDane. After a reset it will see a fresh record with Wielkosc unset, so CzyMinimalneDane returns false. That is the right answer for a cleared tile.

One assumption deserves care: whether a record with only Telefon "48" counts as empty. The comment in PojedynczeKlikniecie says a fresh tile opens without error marks because of the !CzyPusty() guard. So czyPusty almost certainly ignores the preset phone. Wyczysc therefore leaves the tile in a state where CzyPusty() is true, consistent with its blue look. This is probably so rather than guaranteed, because czyPusty lives elsewhere and still has to be checked.

The parameterless constructor keeps its observable result. InitializeComponent runs first, then _Firma becomes a Firma with Telefon "48", then Tlo, Ikonka, Tytul and Podpis get the same four values as today. The only difference is that the record is now created before the look is set. No property setter shown here reads _Firma, so the order does not matter. The class header comment describes the new tile and the click behaviour, so I update it to say that an empty record, whether new, passed in, or emptied in the dialog, shows the add look, and that the tile can be reset.

A test should pin down three cases. First, a tile built from a filled record is opened, emptied in the dialog and closed; it must end with Tlo RoyalBlue and Tytul "Dodaj Firmę". Second, a tile built from an empty record must start with the add look rather than IndianRed. Third, after Wyczysc on a filled, valid tile, Tlo is RoyalBlue, _Firma.Telefon is "48", CzyPusty() is true and CzyMinimalneDane() is false.

Here is one more example. A valid tile with NazwaFirma "X" is opened, and the user changes only the name to "Y". The record stays non-empty, ZakonczonoEdycje runs exactly as today, and the tile shows LimeGreen with Tytul "Y". Filled records never touch the new branch.

@@ -1,8 +1,10 @@
 /*
  * A tile control that shows and edits one company record held in _Firma. A new tile starts blue
  * with an add icon and an empty record with Telefon preset. A tile built from an existing record
- * is restyled at once by ZakonczonoEdycje. A click opens a Strona_Firma dialog, takes its Firma
- * back, and recolours the tile green or red by whether the record's Valid() list is empty.
+ * is restyled at once by ZakonczonoEdycje, unless that record is empty. A click opens a
+ * Strona_Firma dialog, takes its Firma back, and recolours the tile green or red by whether the
+ * record's Valid() list is empty; a record that comes back empty returns the tile to the blue add
+ * look. Wyczysc resets the tile to a fresh record and the add look.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +21,19 @@
         public element_firma()
         {
             InitializeComponent();
-            Tlo = Color.RoyalBlue;
-            Ikonka = Properties.Resources.baseline_add_white_48dp;
-            Tytul = "Dodaj Firmę";
-            Podpis = "Dodaj informację o firmie";
-            _Firma = new biblioteka.Firma();
-            _Firma.Telefon = "48";
+            _Firma = NowaFirma();
+            UstawWygladDodawania();
         }
 
         public element_firma(biblioteka.Firma _firma)
         {
             InitializeComponent();
             _Firma = _firma;
-            ZakonczonoEdycje();
+            // An empty record gets the same add look as a new tile.
+            if (CzyPusty())
+                UstawWygladDodawania();
+            else
+                ZakonczonoEdycje();
         }
 
         public bool CzyMinimalneDane()
@@ -42,6 +44,28 @@
                 return true;
             }
             return false;
+        }
+
+        public void Wyczysc()
+        {
+            // Drops the record and returns the tile to the look of a new one.
+            _Firma = NowaFirma();
+            UstawWygladDodawania();
+        }
+
+        private static biblioteka.Firma NowaFirma()
+        {
+            biblioteka.Firma firma = new biblioteka.Firma();
+            firma.Telefon = "48";
+            return firma;
+        }
+
+        private void UstawWygladDodawania()
+        {
+            Tlo = Color.RoyalBlue;
+            Ikonka = Properties.Resources.baseline_add_white_48dp;
+            Tytul = "Dodaj Firmę";
+            Podpis = "Dodaj informację o firmie";
         }
 
         public override void ZakonczonoEdycje()
@@ -72,9 +96,11 @@
             c.ShowDialog();
             // The record shown afterwards is the one the dialog hands back.
             _Firma = c.Firma;
-            // If the record is still empty, the tile keeps its add look.
+            // A record that is empty now, even one that was filled before, shows the add look again.
             if (!CzyPusty())
                 ZakonczonoEdycje();
+            else
+                UstawWygladDodawania();
         }
         public override bool Valid()
         {
